The inventory window in the top-left corner is always on screen. Once a piece is picked up and follows the cursor, the window keeps covering part of the board, and the player has no way to put it away or bring it back. Players should be able to hide and show the inventory with a keyboard shortcut that can be changed or turned off in the Inspector. While the window is hidden, a small button in the same corner should reopen it. There should also be an Inspector option that tucks the window away automatically after a piece is taken.

At present the class declares `_displayInventoryWindow` as a private flag that starts out true, with a comment saying it shows whether the inventory window is displayed. The only use of it is in `OnGUI`, which draws the window through `GUI.Window` when the flag is set. Because the field is private and the class never assigns false to it, the window is probably always drawn. `Update` is an empty stub. The flag has the wiring for toggling but nothing that drives it.

This matters because of what the window covers. `Start` sizes it as the buttons plus one offset on each side. At 1920x1080 the comment gives that as 230.4 by 578.4 pixels, anchored at `(_offset, _offset)`, which is more than half the screen height down the left edge. When a button is clicked, a copy of the prefab is instantiated and given `Move`, so it follows the cursor. The player then drags it around a board that the window partly hides.

I want three ways to change the flag, and all of them lead to the same state. First, a keyboard shortcut, read in the empty `Update` through `Input.GetKeyDown`. Second, a small reopen button drawn in `OnGUI` whenever the window is hidden. Without it, a player who does not know the key could lose the inventory for good. Third, an optional auto-hide right after a piece is taken, for setups that want the board clear while placing. The key and the auto-hide setting are public fields so designers can set them in the Inspector: `toggleInventoryKey`, which defaults to `KeyCode.I`, and `hideInventoryOnPick`, which defaults to false. With these defaults a freshly added component behaves as it does today until someone presses I. Scripts that add the component from code and then fill in `pieces` and `icons` keep the window visible and the buttons working exactly as before.

I read the key in `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame for different event types, so a toggle there would need care to fire only once per key press. The existing empty `Update` is the natural place for a once-per-frame input check. `Input.GetKeyDown(KeyCode.None)` never returns true, so setting the key to None in the Inspector turns the shortcut off without a separate boolean. I note that in the field's comment.

Both the key and the reopen button go through one small `ToggleInventoryWindow` method, which flips the flag and calls `audio.Play()`. The clip is already set to `clickSound` in `Start`, so showing or hiding the window gets the same click as picking a piece. The auto-hide path after a pick sets the flag straight to false and does not call the toggle. The pick already plays the click a few lines earlier, so calling the toggle would play it twice. It would also flip the flag blindly rather than guaranteeing hidden.

For other scripts, for example a pause menu or a tutorial step that wants the window out of the way, I expose an `InventoryVisible` property that reads and writes the same flag. Going through a property keeps the field private and avoids a second source of truth. Nothing that exists today needs renaming, and the window id, skin and button layout stay as they are.

The reopen button needs a rectangle. I compute it once in `Start`, right after `_inventoryWindowRect`, so it uses the same `_offset`, `buttonWidth` and `buttonHeight` values. It sits at `(_offset, _offset)`, the window's own corner, is one button wide and half a button tall. At 1920x1080 that gives a rectangle at (19.2, 19.2) of size 192 by 67.5. At 1280x720 it is at (12.8, 12.8) and sized 128 by 45. In both cases it is much smaller than the window and lands where the player last saw the inventory. In `OnGUI` it becomes the `else` branch of the existing `_displayInventoryWindow` check, labelled "Inventory" like the window title. The skin assignment above it applies to it too.

Walking through one case with default settings: today, pressing I does nothing, and the 230.4 by 578.4 window stays at 1920x1080. With the change, the first press of I clears the flag and plays the click. On the next `OnGUI` pass the window is not drawn and only the 192 by 67.5 reopen button appears. Pressing I again or clicking that button brings the window back with its current rectangle, because `_inventoryWindowRect` is untouched while hidden.

The second case is `hideInventoryOnPick` set to true. Clicking the button for row 2 still stores 2 in `PlayerCharacter.IndexOfPiece`, instantiates `pieces[2]` with `Move`, and sets `PlayerCharacter.InUse` to `Inventory[2]`. Only then is the flag cleared, so the order of those side effects and any exception from the list indexing stay the same. If the indexing throws, the window simply stays open, which seems right.

A test for this should check a few things. A newly added component reports `InventoryVisible` as true. Setting the property to false and back changes what `OnGUI` draws. With `hideInventoryOnPick` on, a pick leaves `InHand` and `InUse` set as before and `InventoryVisible` false. With it off, `InventoryVisible` stays true. The key path is harder to drive from a test, but `toggleInventoryKey = KeyCode.None` should leave visibility unchanged across `Update` calls. I also update the class summary so it mentions the shortcut and the reopen button, since it currently describes only the always-on window.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Inventory window in the top-left corner with one button per row. Clicking a button spawns the
-/// matching prefab, which follows the cursor.
+/// matching prefab, which follows the cursor. The window can be hidden and shown again with
+/// toggleInventoryKey; while it is hidden a small button in the same corner brings it back.
 /// </summary>
 public class MyGUIrev : MonoBehaviour {
 		
@@ -24,8 +25,23 @@
 		// Size specification for the spawn area of puzzle pieces
 		private float buttonWidth;
 		private float buttonHeight;
-		// A flag to indicate if the inventory window is displayed
+		// A flag to indicate if the inventory window is displayed. The player flips it with
+		// toggleInventoryKey or with the small button drawn while the window is hidden.
 		private bool _displayInventoryWindow = true;
+		// Key that shows or hides the inventory window. KeyCode.None turns the shortcut off.
+		public KeyCode toggleInventoryKey = KeyCode.I;
+		// When set, the window hides itself after a piece is taken so it does not cover the board.
+		public bool hideInventoryOnPick = false;
+		// Rectangle of the button that brings a hidden inventory window back
+		private Rect _showInventoryButtonRect;
+
+		/// <summary>
+		/// Whether the inventory window is currently drawn. Other scripts may read or set it.
+		/// </summary>
+		public bool InventoryVisible {
+			get { return _displayInventoryWindow; }
+			set { _displayInventoryWindow = value; }
+		}
 		/// <summary>
 		/// Button i reads index i of icons, pieces and PlayerCharacter.Inventory, so each must hold
 		/// at least rows x columns entries.
@@ -45,6 +61,8 @@
 			// The window is the buttons plus one offset on each side. At 1920x1080 that is 192 +
 			// 38.4 = 230.4 wide and 540 + 38.4 = 578.4 tall.
 			_inventoryWindowRect = new Rect(_offset, _offset, buttonWidth * _inventoryCols + 2 * _offset, buttonHeight * _inventoryRows + 2 * _offset);
+			// The reopen button sits where the window starts: one button wide, half a button tall.
+			_showInventoryButtonRect = new Rect(_offset, _offset, buttonWidth, buttonHeight / 2f);
 			while (PlayerCharacter.Inventory.Count < _inventoryRows * _inventoryCols)
 				PlayerCharacter.Inventory.Add(ItemGenerator.CreateItem());
 
@@ -52,13 +70,23 @@
 	
 		// Update is called once per frame
 		void Update () {
+			if (Input.GetKeyDown(toggleInventoryKey))
+				ToggleInventoryWindow();
+		}
 
+		// Shows the inventory window if it is hidden and hides it if it is shown, with the usual click.
+		void ToggleInventoryWindow() {
+			_displayInventoryWindow = !_displayInventoryWindow;
+			audio.Play();
 		}
 		
 		void OnGUI() {
 				GUI.skin = mySkin;
 				if (_displayInventoryWindow) {
 						_inventoryWindowRect = GUI.Window( INVENTORY_WINDOW_ID, _inventoryWindowRect, InventoryWindow, "Inventory" );
+				}
+				else if (GUI.Button(_showInventoryButtonRect, "Inventory")) {
+						ToggleInventoryWindow();
 				}
 		}
 		
@@ -84,6 +112,9 @@
 									// List indexing throws if Inventory holds fewer than i + 1
 									// items.
 									PlayerCharacter.InUse = PlayerCharacter.Inventory [i];
+									// Get the window out of the way while the piece is placed.
+									if (hideInventoryOnPick)
+										_displayInventoryWindow = false;
 								}
 						}
 				}
